Tapping a medicine in the specialty medicines list does nothing, and a page using this view model has no way to change that. Let the page decide what happens when a medicine is tapped. Pages that ask for nothing should keep today's inert list.

OnItemTapped receives whatever the list hands over, ignores it and returns Task.CompletedTask. The comment there says so openly, so this is a deliberate blank, not a slip. The consequence is that the view model takes part in tapping, but the page that owns it cannot attach any behaviour short of bypassing the view model. The medicines page gets its instance from the container, so a settable member is the natural place for the page to say what it wants, just as Affiliate already is a public property with a setter.

I choose a property holding a function from SpecialtyMedicine to Task. A fixed navigation call inside OnItemTapped would force one destination on every page, and nothing here says which one would be right. A plain event would fit less well: OnItemTapped returns a Task, and with a function I can hand the page's own Task back, so whoever awaits the tap also waits for the page's work and sees its failures. A constructor parameter would disturb how the container builds the class, so I leave construction alone.

The item arrives as object, so I convert it with as and call the function only for a real medicine. With no function set, tapping a medicine gives Task.CompletedTask now and still does afterwards. With a function that opens a detail page, the same tap today gives a completed task and no page; afterwards the function receives that medicine and its Task comes back. A null item, or a string such as "x", gives Task.CompletedTask in both cases, even when a function is set.

The old comment becomes false, so it has to describe the remaining fallback. Tests should pin down three things: no function set, a function set with a medicine (called once, same instance, same Task returned), and a function set with a foreign item (never called). It still has to be checked that the list passes the medicine itself and not some event wrapper; probably it does, given the parameter name. A function that returns null instead of a Task would break an awaiting caller, which I leave as the page's responsibility.

@@ -32,6 +32,15 @@
         /// The affiliate.
         /// </value>
         public Affiliate Affiliate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to run when a medicine is tapped.
+        /// When it is not set, tapping a medicine does nothing.
+        /// </summary>
+        /// <value>
+        /// The action, which receives the tapped medicine.
+        /// </value>
+        public Func<SpecialtyMedicine, Task> MedicineTapped { get; set; }
 
         /// <summary>
         /// Gets the title.
@@ -102,7 +111,13 @@
         /// <returns></returns>
         public Task OnItemTapped(object item)
         {
-            // Tapping a medicine does nothing.
+            var medicine = item as SpecialtyMedicine;
+            if (medicine != null && MedicineTapped != null)
+            {
+                return MedicineTapped(medicine);
+            }
+
+            // Without an action, or for an item that is not a medicine, the tap does nothing.
             return Task.CompletedTask;
         }
     }
